When a player takes the item out of the lift and it closes by itself, it slams shut: it moves a small fraction of the way, then snaps to the closed position, with no sound. A manual dismissal travels over a set time and is heard. Designers need an inspector setting, in seconds, that lets the automatic close travel smoothly and play the same two dismissal sounds. Left at its default, the automatic close must behave exactly as it does now. If the lift is called or dismissed during this travel, the newer movement must win without the two fighting.

The automatic close in AutoDismiss_RT has no real notion of time. It destroys whatever is stored, then runs a loop whose integer counter is compared with travelSec, moving the lift a fraction speed of the remaining distance on each fixed step. After the loop it writes positionClosed directly. travelSec is described as the length of a Call or Dismiss in seconds, but here it only counts steps.

Numbers make the result plain. Suppose closed is at height 0 and open at height 1, with the default travelSec of 1 and speed of 0.125. The loop makes one pass, which puts the lift at 0.875, and after one fixed step it is set to 0. With travelSec at 1.5 there are two passes, giving 0.875 and then 0.765625, followed by the same snap. Designers can't tune this into a smooth close without stretching every manual movement, since the same field drives those too.

The close is also silent. The sound fields describe sfxCall as marking the start of a Dismiss and sfxDismissed as marking the end of its easing phase, and nothing in the automatic path plays either. So I want a separate duration for the automatic close, and when it is set, both the travel and those two sounds. I'll call it autoDismissSec and leave it at 0, because existing scenes and prefabs have no value for it and must keep the quick, silent close.

With autoDismissSec at 0.5 and the same heights, the lift starts at 1 and moves every frame until elapsed reaches 0.5. At 0.25 seconds the linear progress handed to Ops.ELerp is 0.5, and the height follows whatever the steepness makes of that. The existing assignment to positionClosed then finishes the move, which matters because the last eased fraction comes from a progress below 1. At 0, or at a negative value, the condition fails and the old loop runs with the same steps as before.

The obvious alternative is to have the automatic close go through Dismiss. I don't want that, because this path has its own ending: it waits for the player to deal with the item before locking controls, and it takes a flag saying whether to lock at all. Dismiss is probably less patient about input. Reinterpreting travelSec as seconds here is also out, since it would change every lift that exists today. I leave out a bounce as well; a single ease is enough for a door closing behind a player who already has the item.

A longer travel raises a question the quick close could mostly ignore, which is who owns the position. The automatic close is tracked through moveRoutine, while Call and Dismiss use moveRoutineCts, so neither side stops the other. Over one fixed step that hardly shows, but over half a second two routines could write the position on alternate updates. Dismiss is also called from the AI player code, on both the opponent's lift and its own, so it doesn't depend on a person pressing a button at a convenient moment.

The timed travel therefore joins the existing token scheme instead of getting a second one. It replaces the token source before moving, which should cancel any Call or Dismiss still under way, and it clears isCalling because that call is no longer going to finish. It keeps its own token and checks it after every yield, before the next write. When a newer movement replaces the source, the coroutine ends there and leaves the rest to that movement. This relies on UniTaskOps.ReplaceCTS cancelling the old source, which its use before each new movement strongly suggests but which I still want to confirm.

The timed branch also needs to know that the lift is actually up. A manual Dismiss probably empties the slot when it finishes, and the code waiting for the item to leave could then ask for an automatic close on a lift that is already shut. Easing from closed to closed would be invisible, but it would play two stray sounds and hold up the ending. Requiring isPresent sends that case to the quick path, and a first call that is still rising goes there too, as it does today.

Starting from the current local position rather than positionOpen keeps a takeover smooth: a lift at 0.4 eases down from 0.4 instead of jumping up first. The one consequence designers should expect is that whatever follows the travel, including the wait before locking controls, begins later by roughly the chosen duration. That is inherent in asking for a slower close.

A test should pin the default first: at 0, one pass to 0.875 and then closed, with no sounds. With 0.5 it should see intermediate heights, one sfxCall, one sfxDismissed and an exact finish at positionClosed. Two more cases matter: a Call issued halfway through the travel must leave the lift open at the end, and an automatic close on a lift that is not present must stay quick and silent. The comments on the token source, travelSec, the sounds and AutoDismiss need to say the same thing as the code.

@@ -52,8 +52,8 @@
         Coroutine moveRoutine;
 #nullable enable
         /// <summary>
-        /// Token source for the Call and Dismiss routines; UniTaskOps.ReplaceCTS replaces it before
-        /// each new movement.
+        /// Token source for the Call and Dismiss routines and for the timed auto-dismiss;
+        /// UniTaskOps.ReplaceCTS replaces it before each of these movements, so the newest one wins.
         /// </summary>
         private System.Threading.CancellationTokenSource? moveRoutineCts;
 #nullable disable
@@ -68,9 +68,14 @@
         /// <summary>
         /// Length of one Call or Dismiss in seconds. Each one splits it into two phases of
         /// travelSec / 2, so the default of 1 gives 0.5 s of easing and 0.5 s of bounce.
-        /// AutoDismiss_RT instead uses it as a step count together with speed.
+        /// The quick close in AutoDismiss_RT instead uses it as a step count together with speed.
         /// </summary>
         [SerializeField] float travelSec = 1f;
+        /// <summary>
+        /// Length of the auto-dismiss travel in seconds. At 0 the lift uses the quick, silent close;
+        /// above 0 it eases shut over this time and plays the dismissal sounds.
+        /// </summary>
+        [SerializeField] float autoDismissSec = 0f;
         
         //SFX Open/Close
         [Header("SFX"), SerializeField, Range(0f, 1f)] float sfxVolume = 0.5f;
@@ -83,6 +88,7 @@
         /// <summary>
         /// sfxArrived plays when Call's easing phase ends, and only if it has a clip. sfxCall plays
         /// at the start of a Dismiss, and sfxDismissed plays when the Dismiss easing phase ends.
+        /// A timed auto-dismiss (autoDismissSec above 0) plays the same two at its start and end.
         /// </summary>
         [SerializeField] AudioSFX sfxArrived;
         [SerializeField] AudioSFX sfxDismissed;
@@ -338,8 +344,9 @@
 
         public void AutoDismiss(bool _disableInputAfterDismissal)
         {
-            // AutoDismiss tracks its own routine with the Coroutine field moveRoutine, not with
-            // moveRoutineCts, so this routine and the token-based ones are managed separately.
+            // AutoDismiss tracks its own routine with the Coroutine field moveRoutine. Only its
+            // timed travel also takes a token from moveRoutineCts, so that it and the token-based
+            // routines never move the lift at the same time.
             if (moveRoutine != null) StopCoroutine(moveRoutine);
             moveRoutine = StartCoroutine(AutoDismiss_RT(_disableInputAfterDismissal));
         }
@@ -347,14 +354,40 @@
         {
             //Punting the utility away.
             shelfSlot.TryDestroyStoredUtility();
-            // Each pass moves the lift a fraction speed of its remaining distance toward
-            // positionClosed, and the integer counter stops once it reaches travelSec. With the
-            // defaults (1 and 0.125) that is one step of an eighth of the way, and the next line
-            // then snaps the lift shut.
-            for (int i = 0; i < travelSec; i++)
-            {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, positionClosed, speed);
-                yield return YieldOps.FixedUpdate;
+            // The timed travel is only for a lift that is up. One that a Dismiss has already shut,
+            // or that a first Call is still raising, gets the quick close.
+            if (autoDismissSec > 0f && isPresent)
+            {
+                // Takes the lift over from any Call or Dismiss that is still moving it.
+                UniTaskOps.ReplaceCTS(ref moveRoutineCts, this);
+                System.Threading.CancellationToken token = moveRoutineCts.Token;
+                isCalling = false;
+
+                SFXSourcePool.Instance.SpawnSFX(transform.position, sfxCall, false);
+
+                Vector3 startPosition = transform.localPosition;
+                for (float elapsed = 0f, a = 0f; elapsed < autoDismissSec; elapsed += Time.deltaTime)
+                {
+                    a = Ops.ELerp(0f, 1f, elapsed / autoDismissSec, bounce_elerpSteepness);
+                    transform.localPosition = Vector3.Lerp(startPosition, positionClosed, a);
+                    yield return null;
+                    // A newer Call or Dismiss now owns the lift and its state.
+                    if (token.IsCancellationRequested) yield break;
+                }
+
+                SFXSourcePool.Instance.SpawnSFX(transform.position, sfxDismissed, false);
+            }
+            else
+            {
+                // Each pass moves the lift a fraction speed of its remaining distance toward
+                // positionClosed, and the integer counter stops once it reaches travelSec. With the
+                // defaults (1 and 0.125) that is one step of an eighth of the way, and the line
+                // after this block then snaps the lift shut.
+                for (int i = 0; i < travelSec; i++)
+                {
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, positionClosed, speed);
+                    yield return YieldOps.FixedUpdate;
+                }
             }
             transform.localPosition = positionClosed;
 
